Every forwarder that calls a static method on LabelsProvider describes its arguments twice. The types go in one array and the values in another, each sized and indexed by hand. Nothing ties the two together: a forgotten value still compiles and reaches the target as null, and a wrong index only shows up at run time. Rework the forwarders so each argument is stated once, and its type and value cannot drift apart. Method names, signatures, results and the way overloads are chosen for null arguments must stay as they are for existing tests.

Each of the five method forwarders does the same job by hand. It allocates a Type array and an object array of a fixed length, fills both index by index, and passes them to InvokeStatic with the target's name. One argument therefore costs two assignments, plus a share in two array lengths. The header comment describes this as packing types and values into parallel arrays, which is accurate, and that is the part I want to change.

The weakness is that the compiler checks none of the correspondence. The comment in SetLocalizedControlVisibility says as much: types and parameters must stay index-aligned, or the call matches no method or passes values to the wrong parameters. A rule that lives only in a comment is easy to break when someone copies a forwarder to expose another static method, which is how a file like this naturally grows.

The quietest failure is an omitted value. In GetLocalizedVarFromList, suppose the assignment to parameters[1] were lost. The code would still compile, the types array would still name a list and a string, the method would still be found, and the target would receive null instead of varId. A test built on that would examine the wrong input, and nothing in the accessor would point to the reason.

What I want is one expression per argument that yields both the type and the value. C# already has the information: each forwarder has typed parameters, so a generic method taking a T can record typeof(T) next to the value. When With(resourceId) is called with a string parameter, T is inferred as string at compile time, and the pair is stored in a single step.

The important detail is that typeof(T) is the static type, not the runtime type of the object. The comment in ClearCacheByResourceSet explains why the explicit Type array exists: the call must still resolve when resourceSet is null and no runtime type can be read from it. Using value.GetType() in a helper would break exactly that. With inference, a null resourceSet still contributes string, so the guarantee holds, and I move the explanation to the place that now provides it.

I considered the smaller step of using array initializers, such as one new Type[] with its entries and one new object[] with its entries. That removes the lengths and indexes, but leaves two lists to be kept in step by eye. Another option is to drop the types and hand only the values to InvokeStatic, letting it work out the signature itself. That gives up the null handling the present code takes care to preserve, so I reject it.

A helper taking pairs as a params array would also work, but each pair would need its own small type and a factory call to get inference. A short chain reads better: name the target, add arguments in order, invoke. I put this in a private nested class called StaticCall next to m_privateType. Being private, it adds nothing to what tests can reach, and as a nested class it can use the protected static field directly.

StaticCall still keeps two lists internally, because InvokeStatic wants two arrays. The difference is that With is the only code that adds to them, and it always adds one entry to each. They cannot have different lengths, and entry i of one always belongs to entry i of the other. Invoke turns both into arrays and calls the same InvokeStatic overload as today, since the arguments are still a string, a Type[] and an object[].

Take SetLocalizedControlVisibility(true, "it-IT", null). Today the types are bool, string and Control, and the values are true, "it-IT" and null. After the change the three With calls infer bool, string and Control from the forwarder's own parameters and store the same three values in the same order. The null control keeps its declared type, so the lookup receives the same signature as before.

Take GetLocalizedVarFromList(labels, "title") as the second case. Both forms send List<ResLabel> and string with labels and "title". The difference shows when a line is forgotten. Today losing the second value assignment sends null silently. In the new form, leaving out With(varId) drops the type too, so the call asks for a one-argument method. Unless the target happens to have such an overload, which is probably not the case, it fails at the lookup instead of running with bad input.

Return values need no new rule. Invoke returns object, and the three forwarders that return something cast it as they do now. A cast binds more loosely than a member call, so (string) in front of the chain applies to the result of Invoke and not to the StaticCall object. In GetLabelsByResourceSet the comment about InvalidCastException and a null return therefore remains correct, and I leave it where it is.

There are limits worth stating. The order of With calls must still follow the target's parameter order; no helper can infer that. Two arguments of the same type could be swapped without any complaint, although none of the present forwarders has such a pair. If a variable's declared type differs from the target's parameter type, the type argument can be written explicitly, so I say this in the comment on With. Passing ref or out arguments is not supported, and no forwarder needs it.

Two comments would become false and have to go with the arrays: the header sentence about parallel arrays, and the warning about index alignment in SetLocalizedControlVisibility. The null explanation in ClearCacheByResourceSet refers to an array that no longer stands there, so its content belongs in With. The class needs only the generic List and Type, both already used by the forwarders, so no further import is required.

Tests should pin down that the forwarders still reach the same targets. The most useful cases call GetLocalizedLabelFromList with a small list and a known resourceId, and compare the result with the expected text. A call with a null string should confirm that the method is still resolved, whatever the target then does with the null. A call to SetLocalizedControlVisibility with a real control derived from Control would check that the declared type, and not the runtime type, drives the lookup.

@@ -1,8 +1,8 @@
 /*
  * Exposes non-public static members of PigeonCms.LabelsProvider to unit tests by forwarding calls
  * through an MSTest PrivateType bound to that type in the PigeonCms.Core assembly. The static
- * constructor builds the PrivateType once. Each static method packs its argument types and values
- * into parallel arrays and calls InvokeStatic, while the property reads a static field by name.
+ * constructor builds the PrivateType once. Each static method hands its arguments to a StaticCall,
+ * which pairs types with values and invokes, while the property reads a static field by name.
  * AttachShadow wraps an existing object in a PrivateObject for instance access through BaseShadow.
  */
 using System;
@@ -19,6 +19,35 @@
     {
  
         protected static PrivateType m_privateType;
+
+        // One call to a static method of the shadowed type. Arguments are added in the order of the
+        // target's parameters.
+        private sealed class StaticCall
+        {
+            private readonly string m_name;
+            private readonly List<Type> m_types = new List<Type>();
+            private readonly List<object> m_values = new List<object>();
+
+            public StaticCall(string name)
+            {
+                m_name = name;
+            }
+
+            public StaticCall With<T>(T value)
+            {
+                // The declared type T fixes which method is invoked, so the call still resolves
+                // when value is null and no runtime type can be read from it. Write T explicitly
+                // when the target declares a different type than the variable passed in.
+                m_types.Add(typeof(T));
+                m_values.Add(value);
+                return this;
+            }
+
+            public object Invoke()
+            {
+                return m_privateType.InvokeStatic(m_name, m_types.ToArray(), m_values.ToArray());
+            }
+        }
         
         static LabelsProvider_Accessor()
         {
@@ -52,69 +81,51 @@
         public static void ClearCacheByResourceSet(string resourceSet)
         {
             // invoke static method
-            Type[] types = new Type[1];
-            object[] parameters = new object[1];
-            // The explicit Type array fixes which method is invoked, so the call still resolves
-            // when resourceSet is null and no runtime type can be read from it.
-            types[0] = typeof(string);
-            parameters[0] = resourceSet;
-            m_privateType.InvokeStatic("ClearCacheByResourceSet", types, parameters);
+            new StaticCall("ClearCacheByResourceSet")
+                .With(resourceSet)
+                .Invoke();
         }
 
         [ShadowingAttribute("GetLabelsByResourceSet@1")]
         public static List<ResLabel> GetLabelsByResourceSet(string resourceSet)
         {
             // invoke static method
-            Type[] types = new Type[1];
-            object[] parameters = new object[1];
-            types[0] = typeof(string);
-            parameters[0] = resourceSet;
             // The cast throws InvalidCastException if the target returns anything other than a
             // List of ResLabel; a null return passes through as null.
-            return ((System.Collections.Generic.List<PigeonCms.ResLabel>)(m_privateType.InvokeStatic("GetLabelsByResourceSet", types, parameters)));
+            return (List<ResLabel>)new StaticCall("GetLabelsByResourceSet")
+                .With(resourceSet)
+                .Invoke();
         }
 
         [ShadowingAttribute("GetLocalizedLabelFromList@2")]
         public static string GetLocalizedLabelFromList(List<ResLabel> labelsList, string resourceId)
         {
             // invoke static method
-            Type[] types = new Type[2];
-            object[] parameters = new object[2];
-            types[0] = typeof(List<ResLabel>);
-            types[1] = typeof(string);
-            parameters[0] = labelsList;
-            parameters[1] = resourceId;
-            return ((string)(m_privateType.InvokeStatic("GetLocalizedLabelFromList", types, parameters)));
+            return (string)new StaticCall("GetLocalizedLabelFromList")
+                .With(labelsList)
+                .With(resourceId)
+                .Invoke();
         }
         
         [ShadowingAttribute("GetLocalizedVarFromList@2")]
         public static string GetLocalizedVarFromList(List<ResLabel> labelsList, string varId)
         {
             // invoke static method
-            Type[] types = new Type[2];
-            object[] parameters = new object[2];
-            types[0] = typeof(List<ResLabel>);
-            types[1] = typeof(string);
-            parameters[0] = labelsList;
-            parameters[1] = varId;
-            return ((string)(m_privateType.InvokeStatic("GetLocalizedVarFromList", types, parameters)));
+            return (string)new StaticCall("GetLocalizedVarFromList")
+                .With(labelsList)
+                .With(varId)
+                .Invoke();
         }
         
         [ShadowingAttribute("SetLocalizedControlVisibility@3")]
         public static void SetLocalizedControlVisibility(bool showOnlyDefaultCulture, string culture, Control ctrl)
         {
             // invoke static method
-            Type[] types = new Type[3];
-            object[] parameters = new object[3];
-            types[0] = typeof(bool);
-            types[1] = typeof(string);
-            // Types and parameters must stay index-aligned; swapping entries would match no method
-            // or pass values to the wrong parameters.
-            types[2] = typeof(System.Web.UI.Control);
-            parameters[0] = showOnlyDefaultCulture;
-            parameters[1] = culture;
-            parameters[2] = ctrl;
-            m_privateType.InvokeStatic("SetLocalizedControlVisibility", types, parameters);
+            new StaticCall("SetLocalizedControlVisibility")
+                .With(showOnlyDefaultCulture)
+                .With(culture)
+                .With(ctrl)
+                .Invoke();
         }
 
         [ShadowingAttribute("CacheKeyPrefix")]
